Clearing the temp folder can hold the calling thread for a long time when a file in it is locked, because every failed delete is followed by a blocking wait and a further attempt, and the caller has no way to give up. Let callers of CreateTemporaryMasterMaterial and CleanupTempFiles, and derived workers that use Execute, pass a cancellation token that ends the retrying promptly with an OperationCanceledException. Cancelling before the material copy begins must leave the recorded material path alone; a copy already under way may finish. Calls without a token must behave as they do now.

CleanupTempFiles walks the files in the temp folder and hands each delete to Execute with NumRetries and WaitTime, which are 15 and 1000. Execute swallows a failure, counts it, blocks the calling thread for the whole delay and tries again until the count passes the limit. That suits a file which is briefly held by another process. It suits a file that stays locked much less well, because the caller is committed to the full series of waits from the moment it calls, and nothing it does can shorten that.

CreateTemporaryMasterMaterial inherits the problem, since it clears the folder before anything else. The clearing takes in every file there, not only an earlier material copy, so an unrelated locked file is enough to hold up the creation of a new copy. The need is therefore a way out that belongs to the caller: a button, a shutdown, or simply a time budget that the caller has set for itself.

Lowering the two constants would be the smallest change, but it alters the outcome for everybody and gives up on files that would have come free a few seconds later. A separate maximum duration argument would cover the time budget and nothing else. A CancellationToken covers both, because a token source can be cancelled by hand or after a set time, and it is the usual platform means for this. It also travels unchanged from the public methods down to the wait, so each layer needs only one extra parameter.

I add overloads that take the token and let the existing signatures forward CancellationToken.None. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and derived workers or other assemblies may depend on those. With the forwarding form, present calls still bind to the same members. CancellationToken.None can never be cancelled, so the new checks do nothing for them, and the attempts, the delays and the final exception stay the same.

Inside Execute the token matters at two moments. The first is before each attempt, and I put that check outside the try block on purpose: inside it, the general catch would take the cancellation for one more failure and count it. The second is during the delay, which is where nearly all the time goes. Checking only between attempts would leave the caller waiting for up to one full delay, so the wait itself has to observe the token.

For the wait I pass the token to Wait and leave the delay task without one. If the delay task were cancelled as well, a plain Wait would surface an AggregateException around the cancellation, and callers would have to unwrap it. Waiting with the token on a task that is not itself cancelled gives a direct OperationCanceledException. The cost is that the abandoned delay runs out in the background, at most one second with the WaitTime used here, and it does no work when it ends.

Take one file that stays locked and a token cancelled about 3.5 seconds after the call, and suppose the deletes themselves fail at once. Under the present lines there is no token to pass, so the call makes 16 attempts, waits about 15 seconds and rethrows the last delete error. Under the new lines the attempts come at roughly 0, 1, 2 and 3 seconds, and the fourth wait is cut short at about 3.5 seconds with an OperationCanceledException. If the file comes free after 2.5 seconds instead, both versions delete it on the fourth attempt and return normally.

An empty folder needs care. CleanupTempFiles then never enters its loop, so Execute never looks at the token, and a cancelled token passes through unnoticed. For the cleanup alone that is right, since there is nothing left to abandon. For CreateTemporaryMasterMaterial it would mean going on to make a copy nobody wants, so I check the token once more after the clearing and before the material path is assigned. A call cancelled by that point leaves the path at its earlier value. The copy that follows is left as it is, and the method comment says that it runs to its end.

Cancellation does not undo anything. Files deleted before the token fires stay deleted, and the rest remain for the next cleanup. A delete that succeeds just as the token is cancelled still counts as done, because Execute leaves the loop without another check. When the retries are already used up, the real error is thrown rather than a cancellation, which keeps the more useful information.

Tests should pin down that a token cancelled beforehand means the action is never run, that cancelling during a long delay returns well before the delay is over and throws OperationCanceledException rather than AggregateException, and that an action which fails twice and then succeeds runs three times with a live token. One more should call Execute without a token and zero retries, and expect the original exception after a single attempt.

@@ -2,7 +2,8 @@
  * Manages a temporary copy of the material family data file and retries file operations that may
  * fail. CreateTemporaryMasterMaterial clears the temp folder, makes sure it exists and copies the
  * data file into it, overwriting any copy left behind. CleanupTempFiles deletes each file through
- * the retry helper Execute, which repeats the action until it succeeds or the attempts run out.
+ * the retry helper Execute, which repeats the action until it succeeds, the attempts run out or
+ * the caller cancels.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// With Execute, 15 retries of 1000 ms each mean up to 16 attempts and about 15 seconds of
-        /// waiting before the last error is rethrown.
+        /// waiting before the last error is rethrown. Cancelling the token given to Execute ends the
+        /// waiting sooner.
         /// </summary>
         protected const int NumRetries = 15;
         protected const int WaitTime = 1000;
@@ -36,9 +38,21 @@
 
         public void CreateTemporaryMasterMaterial() 
         {
+            CreateTemporaryMasterMaterial(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling while the temp folder is being cleared throws OperationCanceledException and
+        /// leaves the material path as it was. The copy that follows the clearing runs to its end.
+        /// </summary>
+        public void CreateTemporaryMasterMaterial(CancellationToken cancellationToken)
+        {
             // Clearing first removes every file in the temp folder, not just an earlier material
             // copy.
-            CleanupTempFiles();    // on the way in we check for any existing temp files and clean them up.
+            CleanupTempFiles(cancellationToken);    // on the way in we check for any existing temp files and clean them up.
+
+            // With no files to delete, the cleanup never looks at the token.
+            cancellationToken.ThrowIfCancellationRequested();
 
             _temporaryMasterMaterialPath = variables.TempRevitMaterialPath;
 
@@ -53,13 +67,22 @@
 
         public void CleanupTempFiles()
         {
+            CleanupTempFiles(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling throws OperationCanceledException. Files deleted by then stay deleted, the
+        /// others are left in the folder.
+        /// </summary>
+        public void CleanupTempFiles(CancellationToken cancellationToken)
+        {
             // Only files directly in the folder are deleted; subfolders stay.
             if (variables.TempFolderPath == null || !Directory.Exists(variables.TempFolderPath))
                 return;
 
             foreach (var theFile in Directory.GetFiles(variables.TempFolderPath))
             {
-                Execute(NumRetries, WaitTime, () => File.Delete(theFile));
+                Execute(NumRetries, WaitTime, () => File.Delete(theFile), cancellationToken);
             }
         }
 
@@ -86,11 +109,23 @@
 
         protected void Execute(int numRetries, int waitTime, Action action)
         {
+            Execute(numRetries, waitTime, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is checked before each attempt and during each wait; cancelling it throws
+        /// OperationCanceledException. An attempt that is already running is not interrupted.
+        /// </summary>
+        protected void Execute(int numRetries, int waitTime, Action action, CancellationToken cancellationToken)
+        {
             var retry = true;
             var count = 0;
 
             do
             {
+                // Outside the try block, so that a cancellation is not counted as a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     action();
@@ -103,8 +138,10 @@
                     // third failure throws, so at most three attempts run; with 0, the first
                     // failure is rethrown.
                     if (count > numRetries) throw;
-                    // Wait blocks the calling thread for the whole delay.
-                    Delay(waitTime).Wait();
+                    // Wait blocks the calling thread for the whole delay unless the token is
+                    // cancelled. The token goes to Wait and not to the delay, so the caller gets
+                    // OperationCanceledException without an AggregateException around it.
+                    Delay(waitTime).Wait(cancellationToken);
                 }
 
             } while (retry && count <= numRetries);
